An attribute that is empty or contains "|" is silently dropped or split when a constraint goes through its DTO and back. Callers need to be able to find out beforehand which attributes would not survive, so they can warn or correct them. Stored strings must stay as they are.

The export joins Attributes with "|", and the import splits that string with RemoveEmptyEntries. Nothing in between checks the attributes, so the loss goes unnoticed. A list holding "a|b" and "c" exports as "a|b|c" and comes back as three attributes: a, b and c. A list holding an empty string and "c" exports as "|c" and comes back with only c. The comment in the import already admits the first case, but a caller has no way to ask about it without repeating the separator rule.

Escaping the separator would make attributes that contain "|" survive, but it would change the joined string, and saved data or other readers probably depend on that. Throwing from the export would turn conversions that work today into failures. I prefer a question that callers can ask when they choose. Two public members cover it: IsStorableAttribute judges a single attribute, for instance before it is added, and GetUnstorableAttributes applies the same rule to a whole constraint. Other code in the program assigns Attributes directly from lists it is given, so checking an already filled constraint is useful too.

The rule has to match the split exactly. An attribute is storable when it is neither null nor empty and contains no separator. Null belongs with empty because string.Join writes it as an empty piece, which the import then drops. An attribute of only spaces passes, since the split does not trim. One such as "a|" fails even though it comes back as a single piece, because it comes back as "a". I test against AttributesSeparator, which is derived from the string constant, so the check follows the same character as the split.

For the first list above, the new method returns just "a|b"; for the second, just the empty string; for "a" and "c" it returns an empty list. Tests should pin down those three, plus null, a lone "|" and a blank attribute, and confirm that the exported string is still "a|b|c" for the first list.

@@ -77,7 +77,8 @@
             Scope2Expression = instance.Scope2Expression;
             // Empty pieces are dropped, so "a||b" gives [a, b] and an empty string gives an empty
             // list; an attribute that itself contains "|" comes back as two attributes after a
-            // round trip.
+            // round trip. IsStorableAttribute and GetUnstorableAttributes let callers find such
+            // attributes before they export.
             Attributes = instance.Attributes.Split(AttributesSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
@@ -110,6 +111,23 @@
             instance.Attributes = string.Join(AttributesSeparatorString, Attributes);
         }
 
+        /// <summary>
+        /// Tells whether an attribute comes back unchanged from the DTO form. A null or empty one is
+        /// dropped on import, and one that contains the separator is split there.
+        /// </summary>
+        public static bool IsStorableAttribute(string attribute)
+        {
+            return !string.IsNullOrEmpty(attribute) && attribute.IndexOfAny(AttributesSeparator) < 0;
+        }
+
+        /// <summary>
+        /// Lists, in their current order, the attributes that would not survive a DTO round trip.
+        /// </summary>
+        public List<string> GetUnstorableAttributes()
+        {
+            return Attributes.Where(attribute => !IsStorableAttribute(attribute)).ToList();
+        }
+
         private const string AttributesSeparatorString = "|";
         /// <summary>
         /// Derived from the string constant so splitting and joining always use the same character.
